A bomb on a rack always hangs for the same fixed time after it stops sliding, then falls without any sign that it is about to go. Whoever sets up a rack can neither shorten nor lengthen that wait, nor give the player a cue that the bomb is about to become dangerous. Make the wait adjustable per bomb, and allow an optional visible warning, flashing and shaking, for a chosen stretch just before the drop. However short the wait, a sliding bomb must stay harmless. Bombs created as they are today must behave exactly as before.

The wait between the end of the slide and the fall is held in dropTimer, which is initialised to 45 right at its declaration. The constructor takes a level, a sprite, a slide speed and an optional gate, so nothing outside the class can influence the wait. Once the slide is over, each update takes one off the timer, and when it reaches 0 gravity starts adding 0.16 to the vertical speed. Nothing happens in the countdown branch before that moment, so a bomb that will hang for another forty updates looks the same as one that falls on the next.

That matters because the end of the wait is also when the bomb changes character. The comment on dropTimer says that hero contact damage and both web actions apply only once it reaches 0. A player therefore has a good reason to want to read the countdown, both to step away and to be ready to catch the bomb. A designer has an equally good reason to vary the rhythm between racks.

I want two trailing optional constructor parameters, dropDelay and dropWarning. The rack creates its bombs with four positional arguments, ending in the gate, so adding defaults after that keeps the call compiling and meaning what it means now. The delay defaults to 45 through a named constant, and the warning defaults to 0, which switches it off. A public settable property would also work, but it would allow the timer to be changed in the middle of a countdown or a fall, which nobody needs. The values belong to the bomb's setup, like the slide speed.

The delay needs a lower limit. Passing 0 straight through would start dropTimer at a value that already counts as dropped, so by the rule in the field comment the bomb could hurt the hero and be webbed while still sliding along the rack. Limiting the delay to at least 1 avoids that: the timer stays at 1 throughout the slide, the first waiting update takes it to 0, and gravity starts in that same update. That is the shortest wait that still keeps the slide harmless, and negative values end up there too.

The warning also needs a limit, but an upper one. The first waiting update decrements the timer before anything looks at it, so the highest value the warning can ever see is one below the delay. I trim the stored warning to that figure. Without the trim, a warning longer than the wait would still show something, but its first beat could arrive several updates late, because the beats are counted from the start of the warning. A negative warning needs no special treatment, since a timer that is still above 0 is always above it and the method returns at once.

For the cue itself, I set flashDelay to 3 and give shakeMove a shake, once every 6 updates. Both belong to effects the bomb already has, so no new asset or animation frame is required. I count beats from the moment the warning begins instead of testing whether the timer is a multiple of six. Otherwise a short warning of 5 would never flash at all, which would be a confusing result for someone who asked for one. The cue is skipped when the bomb is outside the view, because nobody can see it there. A bomb that scrolls into view halfway through simply picks up the next beat.

Take a bomb with a delay of 45. Under the present lines the timer goes from 45 to 44 on the first waiting update and reaches 0 on the forty-fifth, where the vertical speed becomes 0.16, with nothing shown in between. With the defaults the new lines give the same sequence, because a warning of 0 makes the new method return every time. With a warning of 30, the bomb flashes and shakes when the timer stands at 30, 24, 18, 12 and 6, and still starts to fall on the forty-fifth update.

Now take a delay of 20 with a warning of 60. The warning is trimmed to 19, so the first beat comes on the very first waiting update, followed by beats at 13, 7 and 1, and gravity begins on the twentieth. The present lines cannot express this at all, as the bomb would wait its 45 updates regardless.

There is one knock-on effect to keep in mind. The rack compares VelocityY against 1 to notice when its current bomb has begun to fall properly, so a different delay moves that moment by the same number of updates. That is probably what a designer expects, since the rack reacts to the fall and not to a clock of its own, but it should be checked on a real rack with a very short delay.

A test should pin down that a bomb built with four arguments first gains vertical speed on its forty-fifth waiting update and never flashes before then. It should also cover a delay of 0, confirming that touching the hero during the slide does no harm and that the fall begins on the first waiting update. Finally, it should check the beats for a warning shorter than the wait and for one longer than it, with the bomb in view, and that no beat occurs once the timer has reached 0.

@@ -1,6 +1,7 @@
 /*
- * A bomb that slides along a rack with a slowing horizontal speed, waits, and then falls under
- * gravity while tilting toward vertical. It explodes on touching the hero or on any damaging hit.
+ * A bomb that slides along a rack with a slowing horizontal speed, waits for a settable delay, and
+ * then falls under gravity while tilting toward vertical. It can flash and shake near the end of
+ * the wait to warn of the drop. It explodes on touching the hero or on any damaging hit.
  * While it falls, a "twigSwish" or "twigWeb" action can catch it, throwing it upward with spin and
  * giving it a short fuse. It opens a BombOnRackGate when it passes through the gate's first
  * rectangle, and removes itself once it drops below the camera. Destroy takes it out of the
@@ -31,7 +32,18 @@
         /// The number of updates to wait after sliding stops before falling. Hero contact damage
         /// and both web actions apply only once it reaches 0.
         /// </summary>
-        private int dropTimer = 45;
+        private int dropTimer;
+        /// <summary>
+        /// The bomb warns of the drop while dropTimer is at or below this value and still above 0.
+        /// 0 means no warning.
+        /// </summary>
+        private int dropWarning;
+        private const int DefaultDropDelay = 45;
+        /// <summary>
+        /// Updates between two warning beats, and the length of the flash on each beat.
+        /// </summary>
+        private const int DropWarningInterval = 6;
+        private const int DropWarningFlash = 3;
         /// <summary>
         /// Updates left before a webbed bomb explodes.
         /// </summary>
@@ -47,12 +59,24 @@
 
         /// <summary>
         /// velocityX is the starting slide speed, with its sign already set by the rack for flipped
-        /// textures. bombGate may be null.
-        /// </summary>
-        public BombOnRack(Level level, TextureSprite self, float velocityX, BombOnRackGate bombGate = null)
+        /// textures. bombGate may be null. dropDelay is the number of updates to wait after the
+        /// slide before falling, at least 1. dropWarning is how many updates before the drop the
+        /// bomb starts to flash and shake, with 0 for no warning.
+        /// </summary>
+        public BombOnRack(Level level, TextureSprite self, float velocityX, BombOnRackGate bombGate = null,
+            int dropDelay = DefaultDropDelay, int dropWarning = 0)
             : base(level, self)
         {
             velocity.X = velocityX;
+
+            // A timer starting at 0 would count as dropped, so the bomb would already be harmful
+            // while it slides.
+            dropTimer = Math.Max(dropDelay, 1);
+
+            // The timer is decremented before the warning is checked, so the warning can start at
+            // dropTimer - 1 at the earliest.
+            this.dropWarning = Math.Min(dropWarning, dropTimer - 1);
+
             this.pos = self.Pos;
             self.UpdateOffscreen = true;
 
@@ -154,9 +178,10 @@
                 }
                 else
                 {
-                    // After sliding stops, dropTimer counts down from 45, and only then does
-                    // gravity apply: 0.16 per update, capped at 12.
+                    // After sliding stops, dropTimer counts down from the drop delay, and only then
+                    // does gravity apply: 0.16 per update, capped at 12.
                     dropTimer--;
+                    UpdateDropWarning();
 
                     if (dropTimer <= 0)
                     {
@@ -203,6 +228,25 @@
                 {//if offscreen
                     Destroy();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flashes and shakes the waiting bomb at a steady beat during the last dropWarning updates
+        /// before it falls.
+        /// </summary>
+        private void UpdateDropWarning()
+        {
+            if (dropTimer <= 0 || dropTimer > dropWarning)
+            {
+                return;
+            }
+
+            // Beats are counted from the start of the warning, so even a short one flashes once.
+            if ((dropWarning - dropTimer) % DropWarningInterval == 0 && self.IsInsideView(level))
+            {
+                flashDelay = DropWarningFlash;
+                shakeMove.SetShakeAmount(0, 3);
             }
         }
 
